When a project's startup splash cannot be loaded, the program cannot tell why. A project that never had a splash, one whose stored image is corrupt and one with only half of its sidecar pair all give the same null, so a damaged splash vanishes without a word. A broken splash in the project also goes unnoticed when the sidecar files replace it. We want callers to be able to learn where the splash came from and what went wrong, for every existing way of loading it, startup included. Existing calls must keep returning exactly what they return today.

Every loading path here answers with a SplashPersonalizationData or null, and null carries too much. ReadFrom returns it when the head has no splash element and also from a bare catch, so a missing element and a corrupt one come out the same. Its own summary says that a project without a splash element is normal, not an error, yet the return value cannot express that difference.

TryReadFromProjectFile has the same shape. A blank path, a file that does not exist, a root that is not head, a first element that is not the splash, and any exception at all end as null. The first four are ordinary. The last can mean broken XML, a locked file or an image text that is not base64, and those are things the owner of the project would want to know.

The sidecar lookup hides one more case. It requires both SplashScreen.json and SplashScreen.jpg, and when either is absent it gives up with null. Someone who copies the picture next to the project and forgets the json gets exactly the result of someone who copied nothing. That is the easiest mistake to make by hand and the hardest to see from outside.

TryLoadFromProject then joins the two with a null-coalescing operator. If the header is corrupt and the sidecar is sound, the sidecar splash is returned and the fact that the project itself is damaged is lost. So even a successful load can conceal a problem, and this shapes the design: a single status value, loaded or failed, is not enough.

I therefore want a report with three parts: the data or null, the source that supplied it, and a list of problems met on the way. An empty list with no data means there is no splash. A non-empty list with no data means there was one and it is broken. A non-empty list with data means the fallback covered for a damaged project. Keeping the problems separate from the data makes the third case expressible without a special status for it.

Changing the existing methods to return the report would break whoever calls them, and throwing would be worse, since a bad splash should not stop a program from starting. So ReadFrom, TryReadFromProjectFile, TryLoadFromProject and ResolveForStartup keep their signatures and become thin views that take Data from the matching Inspect method. There is then one implementation per path, and the plain result cannot drift away from the detailed one.

For the problem itself I prefer a small set of kinds over message strings. Whoever shows this to a user probably has to phrase it in the interface language, and a kind can be mapped to a text while an exception message cannot. Five kinds cover what the code can meet: Unreadable, Malformed, TextMissing, ImageMissing and ImageUndecodable. A Detail string still travels with them, holding the exception message or the name of the absent part, which is useful for support.

The kinds of exception map cleanly. Convert.FromBase64String throws FormatException, which becomes ImageUndecodable. XmlException and JsonException mean Malformed. I put InvalidOperationException there as well, because TryGetProperty throws it when the json root is, say, an array instead of an object. Everything else, such as an IOException or a refused access, falls to Unreadable. The catch blocks stay as broad as they are now, so nothing that is swallowed today starts to escape.

Take a head whose splash element has the title "Plant" and the image text "QUJ". The length is not a multiple of four and there is no padding, so decoding throws. At present ReadFrom returns null. With the new code ReadFrom still returns null, while InspectHead gives a report with null Data, source None and one problem: Project, ImageUndecodable. With "QUJD" instead, the text decodes to three bytes, and the report has that data, source Project and no problems.

Now put the "QUJ" element in a project file that has a good sidecar pair beside it. TryLoadFromProject returns the sidecar data both before and after. InspectProject returns the same data with source Sidecar, and its list still holds the Project problem. With only SplashScreen.jpg there, the list has two entries, the second being Sidecar, TextMissing, with SplashScreen.json as its detail, and Data is null.

Some outcomes deliberately stay free of problems. A blank path or an absent project file gives the empty report, because there was nothing to inspect. So does a head whose first element other than info is not the splash: the scan stops there today, and walking further just to find a misplaced element would cost the cheap header read its point. A splash element without any image text does count as a problem, ImageMissing, since an element without a picture cannot be shown.

Each source contributes at most one problem, the first it meets. In the sidecar the json is parsed before the image is read, so a pair that is broken on both sides reports the json only. I accept that; fixing the first fault reveals the second. The order of work also stays: the sidecar is not touched when the header has supplied a splash.

What a caller does with the report is outside this change. The editor could probably warn before a save that would drop a damaged splash, but how saving behaves in that situation still has to be checked there. The comments need care too: the sidecar constants name their reader, the loop comment says that the search ends with null, and the note in Make says that failures turn into null. All of those have to describe the report instead.

Tests should pin the plain methods first: for each kind of failure they must return null and never throw. Then come the reports: no element gives no problems, "QUJ" gives ImageUndecodable, truncated XML gives Malformed, a json root that is an array gives Malformed, and each half of the sidecar pair alone gives its own kind. The most valuable case is the corrupt header with a sound sidecar, checking the data, the source and the surviving problem together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -8,6 +9,79 @@
 
 /// <summary>Splash personalization: a square image, a title and a subtitle.</summary>
 public sealed record SplashPersonalizationData(byte[] Image, string Title, string Subtitle);
+
+/// <summary>The place a splash personalization is loaded from.</summary>
+public enum SplashLoadSource
+{
+    /// <summary>No place: nothing was loaded.</summary>
+    None,
+
+    /// <summary>The splash element under the project's head.</summary>
+    Project,
+
+    /// <summary>The jpg and json files next to the project.</summary>
+    Sidecar
+}
+
+/// <summary>What keeps a splash personalization from being loaded.</summary>
+public enum SplashLoadProblemKind
+{
+    /// <summary>The file could not be opened or read.</summary>
+    Unreadable,
+
+    /// <summary>The XML or the json is broken or has the wrong shape.</summary>
+    Malformed,
+
+    /// <summary>There is an image, but the json with its texts is absent.</summary>
+    TextMissing,
+
+    /// <summary>There are texts, but the image is absent or empty.</summary>
+    ImageMissing,
+
+    /// <summary>The stored image text is not valid base64.</summary>
+    ImageUndecodable
+}
+
+/// <summary>One problem met while loading. The detail is meant for support,
+/// not for display: an exception message or the name of the absent part.</summary>
+public sealed record SplashLoadProblem(SplashLoadSource Source, SplashLoadProblemKind Kind, string Detail);
+
+/// <summary>
+/// Outcome of a splash lookup. No data and no problems means that there is no
+/// splash; data together with problems means that a fallback stood in for a
+/// damaged source.
+/// </summary>
+public sealed record SplashLoadReport(
+    SplashPersonalizationData Data,
+    SplashLoadSource Source,
+    IReadOnlyList<SplashLoadProblem> Problems)
+{
+    /// <summary>The report of a lookup that found no splash and no damage.</summary>
+    public static readonly SplashLoadReport Nothing =
+        new(null, SplashLoadSource.None, Array.Empty<SplashLoadProblem>());
+
+    public bool IsLoaded => Data is not null;
+
+    public bool HasProblems => Problems.Count > 0;
+
+    internal static SplashLoadReport Loaded(SplashLoadSource source, SplashPersonalizationData data) =>
+        new(data, source, Array.Empty<SplashLoadProblem>());
+
+    internal static SplashLoadReport Failed(SplashLoadSource source, SplashLoadProblemKind kind, string detail) =>
+        new(null, SplashLoadSource.None, new[] { new SplashLoadProblem(source, kind, detail) });
+
+    /// <summary>The outcome of <paramref name="fallback"/>, with the problems of
+    /// this report kept in front of its own.</summary>
+    internal SplashLoadReport FallBackTo(SplashLoadReport fallback)
+    {
+        if (!HasProblems)
+            return fallback;
+
+        var problems = new List<SplashLoadProblem>(Problems);
+        problems.AddRange(fallback.Problems);
+        return fallback with { Problems = problems };
+    }
+}
 
 /// <summary>
 /// Per-project personalization for the startup splash: a square image, a short
@@ -35,7 +109,7 @@
     const string ImageNodeName = "image";
 
     /// <summary>Sidecar files next to the project, read as a fallback by
-    /// <see cref="TryLoadFromProject"/>.</summary>
+    /// <see cref="TryLoadFromProject"/> and <see cref="InspectProject"/>.</summary>
     public const string ProjectImageFileName = "SplashScreen.jpg";
 
     public const string ProjectDataFileName = "SplashScreen.json";
@@ -157,33 +231,45 @@
     }
 
     /// <summary>Reads the element back. Null when the project has none or it is
-    /// unreadable; a project without a splash element is normal, not an error.</summary>
-    public static SplashPersonalizationData ReadFrom(XmlNode head)
+    /// unreadable; a project without a splash element is normal, not an error.
+    /// <see cref="InspectHead"/> tells the two apart.</summary>
+    public static SplashPersonalizationData ReadFrom(XmlNode head) => InspectHead(head).Data;
+
+    /// <summary>Reads the element back and reports what is wrong with it, if
+    /// anything. Never throws.</summary>
+    public static SplashLoadReport InspectHead(XmlNode head)
     {
         try
         {
-            // A missing element and any parse or base64 failure all come back as null rather than
-            // an exception.
+            // A missing element is an empty report. Only an element that is there but cannot be
+            // used counts as a problem.
             if (head?.SelectSingleNode(NodeName) is not XmlElement node)
-                return null;
+                return SplashLoadReport.Nothing;
 
             var imageText = node.SelectSingleNode(ImageNodeName)?.InnerText;
             return Make(imageText, node.GetAttribute("title"), node.GetAttribute("subtitle"));
         }
-        catch
-        {
-            return null;
+        catch (Exception ex)
+        {
+            return SplashLoadReport.Failed(SplashLoadSource.Project, Classify(ex), ex.Message);
         }
     }
 
     /// <summary>Reads <c>&lt;splashpersonalization&gt;</c> directly from the
-    /// project file header, without loading the whole project.</summary>
-    public static SplashPersonalizationData TryReadFromProjectFile(string projectFile)
+    /// project file header, without loading the whole project. Null when there
+    /// is none or it is unreadable.</summary>
+    public static SplashPersonalizationData TryReadFromProjectFile(string projectFile) =>
+        InspectProjectFile(projectFile).Data;
+
+    /// <summary>Same read as <see cref="TryReadFromProjectFile"/>, reporting what
+    /// is wrong with the header, if anything. Never throws.</summary>
+    public static SplashLoadReport InspectProjectFile(string projectFile)
     {
         try
         {
+            // Without a file there is nothing to inspect, so this is no damage either.
             if (string.IsNullOrWhiteSpace(projectFile) || !File.Exists(projectFile))
-                return null;
+                return SplashLoadReport.Nothing;
 
             // FileShare.ReadWrite lets the header be read while another process still has the
             // project open for writing.
@@ -193,17 +279,17 @@
             // Only a root <head> that has children is searched. Any other root means there is no
             // splash.
             if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "head" || reader.IsEmptyElement)
-                return null;
+                return SplashLoadReport.Nothing;
 
             reader.Read(); // into <head>
             while (true)
             {
                 // Text, whitespace and comments are skipped one by one, and reaching </head> ends
-                // the search with null.
+                // the search with an empty report.
                 if (reader.NodeType != XmlNodeType.Element)
                 {
                     if (reader.NodeType == XmlNodeType.EndElement || !reader.Read())
-                        return null;
+                        return SplashLoadReport.Nothing;
 
                     continue;
                 }
@@ -220,7 +306,7 @@
                 // in <head>, possibly after <info>. This keeps the read from walking the whole
                 // project.
                 if (reader.Name != NodeName)
-                    return null;
+                    return SplashLoadReport.Nothing;
 
                 string title = reader.GetAttribute("title") ?? string.Empty;
                 string subtitle = reader.GetAttribute("subtitle") ?? string.Empty;
@@ -244,50 +330,77 @@
                 return Make(imageText, title, subtitle);
             }
         }
-        catch
-        {
-            return null;
-        }
-    }
-
-    static SplashPersonalizationData Make(string base64, string title, string subtitle)
-    {
-        if (string.IsNullOrWhiteSpace(base64))
-            return null;
-
-        // Invalid base64 throws here and is turned into null by the callers' catch blocks.
-        byte[] image = Convert.FromBase64String(base64.Trim());
-        return image.Length == 0
-            ? null
-            : new SplashPersonalizationData(image, Clean(title, TitleMaxLength), Clean(subtitle, SubtitleMaxLength));
+        catch (Exception ex)
+        {
+            return SplashLoadReport.Failed(SplashLoadSource.Project, Classify(ex), ex.Message);
+        }
+    }
+
+    /// <summary>Builds the report for a splash element that was found.</summary>
+    static SplashLoadReport Make(string base64, string title, string subtitle)
+    {
+        // Invalid base64 throws here and is turned into a problem by the callers' catch blocks.
+        byte[] image = string.IsNullOrWhiteSpace(base64)
+            ? Array.Empty<byte>()
+            : Convert.FromBase64String(base64.Trim());
+
+        // The element exists, so having no image in it is damage and not a project without a
+        // splash.
+        if (image.Length == 0)
+            return SplashLoadReport.Failed(SplashLoadSource.Project, SplashLoadProblemKind.ImageMissing, ImageNodeName);
+
+        return SplashLoadReport.Loaded(
+            SplashLoadSource.Project,
+            new SplashPersonalizationData(image, Clean(title, TitleMaxLength), Clean(subtitle, SubtitleMaxLength)));
     }
 
     /// <summary>
     /// Loads splash from the project header, falling back to the jpg+json
-    /// sidecar if present. Returns null when neither is found.
+    /// sidecar if present. Returns null when neither gives a usable splash.
     /// </summary>
     public static SplashPersonalizationData TryLoadFromProject(string projectFile) =>
-        TryReadFromProjectFile(projectFile) ?? TryLoadSidecar(projectFile);
-
-    static SplashPersonalizationData TryLoadSidecar(string projectFile)
+        InspectProject(projectFile).Data;
+
+    /// <summary>
+    /// Same search as <see cref="TryLoadFromProject"/>, reporting the problems
+    /// met on the way. A damaged header stays in the report even when the
+    /// sidecar supplies the splash.
+    /// </summary>
+    public static SplashLoadReport InspectProject(string projectFile)
+    {
+        // The sidecar is touched only when the header gives no splash.
+        var header = InspectProjectFile(projectFile);
+        return header.IsLoaded ? header : header.FallBackTo(InspectSidecar(projectFile));
+    }
+
+    static SplashLoadReport InspectSidecar(string projectFile)
     {
         try
         {
             if (string.IsNullOrWhiteSpace(projectFile))
-                return null;
+                return SplashLoadReport.Nothing;
 
             // The sidecar files are looked up in the project file's folder, not in the working
             // directory.
             string dir = Path.GetDirectoryName(Path.GetFullPath(projectFile));
             if (string.IsNullOrEmpty(dir))
-                return null;
+                return SplashLoadReport.Nothing;
 
             string dataPath = Path.Combine(dir, ProjectDataFileName);
             string imagePath = Path.Combine(dir, ProjectImageFileName);
-            // Both files have to exist. An image without its json, or json without its image,
-            // gives null.
-            if (!File.Exists(dataPath) || !File.Exists(imagePath))
-                return null;
+            bool hasData = File.Exists(dataPath);
+            bool hasImage = File.Exists(imagePath);
+
+            // Both files have to exist. Having neither is normal; having only one is an incomplete
+            // sidecar, reported under the name of the absent file.
+            if (!hasData && !hasImage)
+                return SplashLoadReport.Nothing;
+
+            if (!hasData)
+                return SplashLoadReport.Failed(SplashLoadSource.Sidecar, SplashLoadProblemKind.TextMissing, ProjectDataFileName);
+
+            if (!hasImage)
+                return SplashLoadReport.Failed(SplashLoadSource.Sidecar, SplashLoadProblemKind.ImageMissing, ProjectImageFileName);
 
             using var doc = JsonDocument.Parse(File.ReadAllText(dataPath, Encoding.UTF8));
             var root = doc.RootElement;
@@ -302,18 +415,29 @@
 
             byte[] image = File.ReadAllBytes(imagePath);
             if (image.Length == 0)
-                return null;
-
-            return new SplashPersonalizationData(
-                image,
-                Clean(title, TitleMaxLength),
-                Clean(subtitle, SubtitleMaxLength));
-        }
-        catch
-        {
-            return null;
-        }
-    }
+                return SplashLoadReport.Failed(SplashLoadSource.Sidecar, SplashLoadProblemKind.ImageMissing, ProjectImageFileName);
+
+            return SplashLoadReport.Loaded(
+                SplashLoadSource.Sidecar,
+                new SplashPersonalizationData(image, Clean(title, TitleMaxLength), Clean(subtitle, SubtitleMaxLength)));
+        }
+        catch (Exception ex)
+        {
+            return SplashLoadReport.Failed(SplashLoadSource.Sidecar, Classify(ex), ex.Message);
+        }
+    }
+
+    /// <summary>Maps an exception caught while loading to a problem kind.</summary>
+    static SplashLoadProblemKind Classify(Exception error) => error switch
+    {
+        // Thrown by the base64 decoding.
+        FormatException => SplashLoadProblemKind.ImageUndecodable,
+
+        // JsonElement throws InvalidOperationException when the json root is not an object.
+        XmlException or JsonException or InvalidOperationException => SplashLoadProblemKind.Malformed,
+
+        _ => SplashLoadProblemKind.Unreadable
+    };
 
     /// <summary>
     /// The existing .ls project file passed as the second command-line
@@ -344,12 +468,18 @@
 
     /// <summary>Resolves the splash for startup: only from a project file given
     /// in the arguments, otherwise null.</summary>
-    public static SplashPersonalizationData ResolveForStartup(string[] args)
+    public static SplashPersonalizationData ResolveForStartup(string[] args) =>
+        InspectForStartup(args).Data;
+
+    /// <summary>Same lookup as <see cref="ResolveForStartup"/>, reporting the
+    /// problems met on the way. Empty when the arguments give no project
+    /// file.</summary>
+    public static SplashLoadReport InspectForStartup(string[] args)
     {
         string proj = ProjectFileFromArgs(args);
         if (proj != null)
-            return TryLoadFromProject(proj);
-
-        return null;
+            return InspectProject(proj);
+
+        return SplashLoadReport.Nothing;
     }
 }
